When value matching gives no answer, the verbose log rarely says why. An empty server result leaves a bare line with nothing after it, even if the reply carried an error text. A failed call leaves no trace from this service at all. A cached answer does not say which cache layer it came from, and blank options disappear from the request silently. Make the verbose log explain each of these outcomes, including how long a server call took. Returned values, thrown exceptions, what gets cached and the existing log lines must stay as they are.

The verbose trace of this service covers the happy path and little else. After a cache miss it sends the request, checks the response, parses the body, takes Result from it and writes one line with that value. That serves when there is a value. When there is none, the line ends right after "SERVER response is " and the method returns null, so whoever reads the log sees that nothing matched and has no hint of the cause.

The cause is often at hand and thrown away. The reply record already declares Error and ResponseTime next to Result, and its summary says outright that only Result is read. So the server can state what went wrong, the deserializer fills in the property, and the service drops it. Three different situations end in the same blank line: a body that deserializes to null, a reply with an error text, and a reply with neither a result nor an error.

Take a reply of {"Result":"","Error":"model unavailable","ResponseTime":2}. Today the log gets "GetAsync ::: SERVER response is " and the caller gets null. With the new lines that message still appears, but before it comes one giving the elapsed milliseconds, the reported response time 2 and the error text, and after it comes "GetAsync ::: EMPTY result, server error: model unavailable". The caller still gets null and nothing is cached.

Failures are the second gap. SendAsync may throw, the success check throws on an unsuccessful response, and the JSON parse throws on a malformed body. In each case the exception leaves GetAsync without a word from this class, and the last thing in its log belongs to an earlier step. I want one line that says which step was under way, how long the call had run, and the type and message of the exception. Cancellation through the token goes the same way and shows up under its own exception type, which is enough to tell it from a real fault.

To do that I move the round trip into a private method with a try block around it and a local that records the current step. Several small catch blocks, one per step, would give the same facts with a lot of repetition. The catch ends in a bare throw, so the same exception object reaches the caller with its type intact. I do not wrap it, because callers may well catch specific types. The parsing stays after the success check, so an unsuccessful response is still rejected before its body is read.

I also log the time measured on this side, not just the server's own figure. The two answer different questions: a long elapsed time with a small reported one points at the network or the client, while two large ones point at the service. I do not know the unit of ResponseTime from the record, so the message prints the number without naming one. If the reply omits the property, it prints 0, the default of a double.

On the cache side, GetAsync calls every hit CACHED, whether it comes from memory or from the persistence store. That matters when a stale answer has to be tracked down, because the two layers are cleared in different ways. GetCachedAsync is the only place that knows the difference, so the lines belong there: one for memory, one for the persisted value just before it is promoted, and one for a miss in both. A second lookup of an equal request in the same process should then change from PERSISTENCE to MEMORY, which makes the promotion itself visible. The store also gets a closing line once the save completes, since the present one is written before either layer is touched.

CleanRequest changes what is looked up and sent, yet says nothing. With options ["a", " ", "b"] the request that goes on has ["a", "b"], and today the log does not mention it. The new line reads "CleanRequest ::: kept 2 of 3 options, the rest are blank". With ["a", "b"], or with null options, the method returns the same instance as before and stays quiet, since nothing was removed. It has to stop being static to reach the logger; it is private, so that concerns only this class.

I keep everything on the verbose channel and in the same conditional form the class uses. Because of the ?. operator the message is not built when verbose logging is off, so the description of an empty result and the extra count of the options cost nothing then. What remains in that case is a stopwatch and a few string assignments per server call, which is negligible beside an HTTP request. A louder level for failures is tempting, but the exception already reaches the caller, and reporting it loudly here would risk duplicates.

The existing messages keep their wording, as someone may filter on them. The record's summary does have to change, because its claim that only Result is read becomes false. The service is registered as a singleton built from a client factory, a persistence service and a logger factory, and none of this needs another dependency.

A test should use a capturing logger and a fake client. It should pin that an empty result with an error returns null, is not saved, and logs the error text; that a malformed body still throws the same exception type and names the parsing step; and that a persisted value is reported as such first and as a memory hit on the next call. One more case with the logger's verbose channel set to null should show the same return values.

@@ -5,6 +5,7 @@
  * memory, and is sent to the server only on a miss. Non-empty server results are written to both
  * layers; empty results come back as null and are not cached.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 using UiPath.Semantic.Activities.Extensions;
 using UiPath.Semantic.Activities.Models;
@@ -18,7 +19,7 @@
 internal class ValueMatchingService : IValueMatchingService
 {
     /// <summary>
-    /// Shape of the server's JSON reply; only Result is read.
+    /// Shape of the server's JSON reply. Result is the answer; Error and ResponseTime are only logged.
     /// </summary>
     private record ValueMatchingResponse
     {
@@ -54,17 +55,14 @@
             return result;
         }
 
-        var httpRequest = HttpRequest.CreatePostJson(request.ToJson(), "valueMatching");
-        var response = await _httpClient.SendAsync(httpRequest, token);
-        // Throws on an unsuccessful service response, before anything is parsed or cached.
-        response.EnsureSuccessServiceResponse();
-        var modelResponse = JsonConvert.DeserializeObject<ValueMatchingResponse>(await response.Content.ReadAsStringAsync());
+        var modelResponse = await SendRequestAsync(request, token);
         var semanticResult = modelResponse?.Result;
         _logger.Verbose?.Write($"GetAsync ::: SERVER response is {semanticResult}");
 
         // An empty result is not cached, so the next call asks the server again.
         if (string.IsNullOrEmpty(semanticResult))
         {
+            _logger.Verbose?.Write($"GetAsync ::: EMPTY result, {DescribeEmptyResult(modelResponse)}");
             return null;
         }
 
@@ -72,10 +70,52 @@
         return semanticResult;
     }
 
+    private async Task<ValueMatchingResponse> SendRequestAsync(ValueMatchingRequest request, CancellationToken token)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        // Names the current step, so that a failure can be placed in the log.
+        var step = "sending the request";
+        try
+        {
+            var httpRequest = HttpRequest.CreatePostJson(request.ToJson(), "valueMatching");
+            var response = await _httpClient.SendAsync(httpRequest, token);
+
+            // Throws on an unsuccessful service response, before anything is parsed or cached.
+            step = "checking the response";
+            response.EnsureSuccessServiceResponse();
+
+            step = "reading the reply";
+            var content = await response.Content.ReadAsStringAsync();
+
+            step = "parsing the reply";
+            var modelResponse = JsonConvert.DeserializeObject<ValueMatchingResponse>(content);
+            _logger.Verbose?.Write($"SendRequestAsync ::: reply after {stopwatch.ElapsedMilliseconds} ms, reported response time: {modelResponse?.ResponseTime}, error: {modelResponse?.Error}");
+            return modelResponse;
+        }
+        catch (Exception e)
+        {
+            _logger.Verbose?.Write($"SendRequestAsync ::: FAILED while {step} after {stopwatch.ElapsedMilliseconds} ms, {e.GetType().Name}: {e.Message}");
+            throw;
+        }
+    }
+
+    private static string DescribeEmptyResult(ValueMatchingResponse response)
+    {
+        if (response is null)
+        {
+            return "the reply held no object";
+        }
+
+        return string.IsNullOrEmpty(response.Error)
+            ? "the server gave neither a result nor an error"
+            : $"server error: {response.Error}";
+    }
+
     private async Task<string> GetCachedAsync(ValueMatchingRequest request)
     {
         if (_cache.TryGetValue(request, out var cachedResult))
         {
+            _logger.Verbose?.Write($"GetCachedAsync ::: found in MEMORY, value: {request.Value}");
             return cachedResult;
         }
 
@@ -83,7 +123,12 @@
         var result = await _persistenceService.GetValueMatchingAsync(request);
         if (result is not null)
         {
+            _logger.Verbose?.Write($"GetCachedAsync ::: found in PERSISTENCE, value: {request.Value}");
             _cache.AddOrUpdate(request, result);
+        }
+        else
+        {
+            _logger.Verbose?.Write($"GetCachedAsync ::: MISS in both layers, value: {request.Value}");
         }
 
         return result;
@@ -94,14 +139,20 @@
         _logger.Verbose?.Write($"AddToCacheAsync ::: value: {request.Value}");
         _cache.AddOrUpdate(request, result);
         await _persistenceService.SaveValueMatchingAsync(request, result);
+        _logger.Verbose?.Write($"AddToCacheAsync ::: stored in both layers, value: {request.Value}");
     }
 
-    private static ValueMatchingRequest CleanRequest(ValueMatchingRequest request)
+    private ValueMatchingRequest CleanRequest(ValueMatchingRequest request)
     {
         // Example: options ["a", " ", "b"] give a clone with ["a", "b"]; null options, or options
         // with no blanks, return the same request instance.
-        return request.Options?.Any(string.IsNullOrWhiteSpace) is true
-            ? request.Clone(request.Options.Where(opt => !string.IsNullOrWhiteSpace(opt)).ToArray())
-            : request;
+        if (request.Options?.Any(string.IsNullOrWhiteSpace) is not true)
+        {
+            return request;
+        }
+
+        var options = request.Options.Where(opt => !string.IsNullOrWhiteSpace(opt)).ToArray();
+        _logger.Verbose?.Write($"CleanRequest ::: kept {options.Length} of {request.Options.Count()} options, the rest are blank");
+        return request.Clone(options);
     }
 }
